Tapping a fish on the fish-list screen starts four ranking requests, then waits until no request is connecting before it switches to the ranking view. If a request never finishes, the screen waits forever and the ad rectangle stays hidden. Tapping again meanwhile sends a second batch of requests and changes which fish is shown. The wait should give up after a configurable time, ten seconds by default. Repeated taps during loading should be ignored.

Today `OpenBigFishRanking` sets `OpenRectangleFlag` to false, raises `mLoadFlag` and fires the weekly and all-time data requests plus the own-rank requests. `Update` then polls `GetSyncConnectingCount()` every frame. Only when that count equals `REQUEST_STATE.NO_CONNECTING` does it hide this window, show the ranking, build the scroll view and clear the flag. Nothing else ever clears `mLoadFlag`. If a request hangs, or the connecting count never returns to the idle value, the screen stays in limbo. The ranking never opens, the ad rectangle stays suppressed, and the user gets no way back except another tap.

That other tap is the second weakness. `OpenBigFishRanking` does not look at `mLoadFlag`. It fires four more requests, overwrites `GameManager.FishNumber` and `mFishNum`, and plays the button sound again. The two batches of responses can land in any order, so the list may hold one fish's data under another fish's icon and name.

I want two things. First, a serialized `m_LoadTimeout` in seconds, defaulting to 10, with zero or less meaning no limit. It stays tunable per scene without code changes. Second, an early return in `OpenBigFishRanking` while a load is pending. When the open starts, I remember the current `OpenRectangleFlag` and reset an elapsed-time counter. In `Update`, the existing success branch stays exactly as it is. A new `else if(mLoadFlag)` branch adds `Time.deltaTime` to the counter. Once the counter reaches the limit, it puts `OpenRectangleFlag` back to its remembered value and clears `mLoadFlag`. The window stays on the fish list, so the user can simply tap again.

I could try to cancel the outstanding requests instead. But nothing here shows a cancel call on the event manager, and inventing one is out of scope. Any late responses after a timeout only fill data that nobody is showing yet, and the next successful open requests fresh data anyway. Restoring the saved value of `OpenRectangleFlag` is safer than forcing it to true, because I don't know what it held before the tap.

Two examples. Say the fish is `FISH_ID.CARP`, the game runs at 60 fps and the connection stalls. Today `mLoadFlag` stays true indefinitely and the list window stays up with nothing happening. With the new code, after about 600 frames `mLoadElapsed` reaches 10, the rectangle flag goes back to what it was, and a new tap starts a clean load. Now say the user taps `CARP` and then `PIKE` before the data arrives. Today both batches go out and `mFishNum` ends up as `PIKE`. Now the second tap is ignored with no sound, and the ranking opens for `CARP`.

The existing test builds the window with the ranking references and presumably drives a single open followed by `Update`. That path is unchanged, because the success branch runs before any timeout check. New tests should pin down three things. A second open during loading must not change `FishNumber`. A stalled connection must clear the loading state once the limit passes. A limit of zero must keep waiting.

@@ -34,6 +34,21 @@
 	/// 魚ID番号
 	/// </summary>
 	private int												mFishNum;
+
+	/// <summary>
+	/// 読み込み待ちの制限時間(秒)。0以下なら無制限
+	/// </summary>
+	[SerializeField] private float							m_LoadTimeout = 10.0f;
+
+	/// <summary>
+	/// 読み込み待ちの経過時間(秒)
+	/// </summary>
+	private float											mLoadElapsed;
+
+	/// <summary>
+	/// オープン前の広告表示フラグ
+	/// </summary>
+	private bool											mPrevRectangleFlag;
 
 
 	/// <summary>
@@ -56,6 +71,13 @@
 			m_FishName.setTextFileName("common/fish_name_" + mFishNum.ToString("D2"), 1);
 			mLoadFlag = false;
 		}
+		else if(mLoadFlag){
+			mLoadElapsed += Time.deltaTime;
+			if(m_LoadTimeout > 0.0f && mLoadElapsed >= m_LoadTimeout){
+				Singleton<GameManager>.Instance.OpenRectangleFlag = mPrevRectangleFlag;
+				mLoadFlag = false;
+			}
+		}
 	}
 
 	#region CommonFishEvent
@@ -162,8 +184,13 @@
 	/// </summary>
 	/// <param name="fishNum">Fish number.</param>
 	public void OpenBigFishRanking (int fishNum) {
+		if(mLoadFlag){
+			return;
+		}
+		mPrevRectangleFlag = Singleton<GameManager>.Instance.OpenRectangleFlag;
 		Singleton<GameManager>.Instance.OpenRectangleFlag = false;
 		mLoadFlag = true;
+		mLoadElapsed = 0.0f;
 		Singleton<NCMBEventManager>.Instance.GetWeeklyFishData(fishNum);
 		Singleton<NCMBEventManager>.Instance.GetWeeklyFishDataOwnRank(fishNum);
 		Singleton<NCMBEventManager>.Instance.GetAllFishData(fishNum);
